Reading a vessel's map icon repeats the command-pod check every time for a player vessel that has no icon override. The map asks for that icon whenever it draws a marker, yet the answer can only change when the craft or the part catalog changes. Make repeated reads cheap while nothing relevant has moved, including for rewind preview vessels that are recycled from a source over and over. The icon shown must stay the same in every case, and it must still follow blueprint changes, physics rebuilds and part catalog changes on the very next read.

EffectiveMapIcon is a computed property. An override wins, asteroids and astronauts get a circle, and a player vessel reaches `VesselKindPolicy.HasCommandPod(this)` to choose between circle and arrow. Nothing remembers that last answer, so each read asks the policy again. The map's marker drawing passes this property straight to the glyph painter, so the question comes up on every draw of every player vessel without an override.

The policy's body still has to be checked, but a question about command pods is probably answered by walking the blueprint's parts and looking them up in the catalog. That makes the cost grow with craft size, while the result is a single bool that stays fixed for long stretches. The waste is in the repetition, so I want to keep the bool on the vessel and work out precisely when it stops being trustworthy.

The class already has the marks I need. BlueprintRevision is documented as moving on every AssignBlueprint call, even when the same reference is assigned again. PhysicsRevision moves on RebuildPhysics and on a shape change in SetBlueprint. PartCatalog.Generation is what the cached physics is already dated against through `_physicsCatalogGeneration`. An answer stamped with all three values is current only while all three still match.

Comparing the blueprint reference alone would be simpler, but it misses a blueprint edited in place and assigned again as the same object, which is the case the BlueprintRevision comment points out. I also considered leaving PhysicsRevision out, because a vessel whose physics is rebuilt often will ask the policy again after each rebuild. I keep it in, since a rebuild is a plausible signal that parts were altered in place, and a redundant check is better than a wrong icon. A craft under thrust therefore probably gains less than a coasting one, but it never asks more often than it does today.

Take a player vessel with no override, at blueprint revision 1, physics revision 1 and catalog generation 7, whose icon is read three times. Today the policy is called three times. With the stamp, the first read finds `_podBlueprintRevision` at -1, calls the policy and records 1, 1 and 7; the other two reads compare three numbers and return the stored bool. If the catalog then moves to 8, the next read sees 7 against 8 and asks again. All of these reads give the same icon as before.

The starting value matters. A vessel that never receives a blueprint can sit at revision 0 with physics revision 0, and a catalog generation of 0 is possible too. Fields left at zero would then look like a valid answer of false that nobody computed. Starting the blueprint stamp at -1 rules that out, because the revision only ever counts upwards.

The order of stamping matters as well. The policy might read Physics, and a read of Physics can rebuild it and raise PhysicsRevision when the catalog has moved. I therefore record the revisions after the policy returns, so the fresh answer is dated by the values that hold at that point. Recording them beforehand would stay correct but cost one needless repeat.

Rewind clones need separate care. CopyCloneFieldsFrom assigns the source's blueprint each time a clone is built or recycled, so the clone's own BlueprintRevision moves every time and its stored answer goes stale. A clone going from revision 4 to 5 would ask the policy again although its source already knows the answer. Once the blueprint and PhysicsRevision are copied, I hand over the source's bool if it is current and stamp it with the clone's own numbers. If the source's answer is not current, I leave the clone alone, and its outdated stamp forces a normal check on the next read.

That hand-over assumes the policy's answer depends on the blueprint and catalog, not on the vessel's runtime state, because a clone carries its own state. The same assumption supports the stored answer in general, so I have to confirm it in the policy before relying on it. I also have to confirm that no code alters a blueprint's parts in place without going through SetBlueprint or RebuildPhysics, since such a change would not move any of the three marks.

Tests should pin the icon rather than the stored fields. A player craft with a pod reads as an arrow, turns into a circle right after SetBlueprint gives it a podless blueprint, and turns back when the pod returns. Setting and clearing an override between reads must not disturb the result, nor must switching Kind to asteroid and back to player. A clone whose Kind is player should match its source both when the source's icon was read beforehand and when it was not, and again after the source changes blueprint and the clone is recycled.

@@ -2,7 +2,9 @@
  * Holds one craft's identity, blueprint, runtime state and a large set of lazily built caches and
  * workspaces that the simulation reads and writes. Derived data is rebuilt on demand: Physics is
  * rebuilt when the part catalog generation moves, and Pose is recomputed when Structure or the
- * joint-angle version changes. Rails can be captured lazily: DeferRailsCapture stores conic
+ * joint-angle version changes. The command-pod answer behind the map icon is kept until the
+ * blueprint revision, physics revision or part catalog generation moves.
+ * Rails can be captured lazily: DeferRailsCapture stores conic
  * elements plus the motion at that moment, and the first read of Rails turns them into a
  * RailsState. SetBlueprint recompiles structure and physics when the blueprint reference changes,
  * then prunes per-part state to the parts still present. The clone constructors give rewind
@@ -47,11 +49,42 @@
         MapIconOverride
         ?? (Kind is VesselKind.Asteroid or VesselKind.Astronaut
             ? VesselMapIcon.Circle
-            : Kind == VesselKind.Player && !VesselKindPolicy.HasCommandPod(this)
+            : Kind == VesselKind.Player && !HasCommandPod
                 ? VesselMapIcon.Circle
                 : VesselMapIcon.Arrow);
 
     /// <summary>
+    /// The map reads the icon for every marker it draws, so the policy is asked only when the
+    /// stored answer is out of date.
+    /// </summary>
+    private bool HasCommandPod
+    {
+        get
+        {
+            if (!CommandPodAnswerCurrent)
+                StoreCommandPodAnswer(VesselKindPolicy.HasCommandPod(this));
+            return _hasCommandPod;
+        }
+    }
+
+    private bool CommandPodAnswerCurrent =>
+        _podBlueprintRevision == BlueprintRevision
+        && _podPhysicsRevision == PhysicsRevision
+        && _podCatalogGeneration == PartCatalog.Generation;
+
+    /// <summary>
+    /// Stamps the revisions as they are after the policy has run, so a physics rebuild set off by
+    /// the check itself does not make the new answer look stale.
+    /// </summary>
+    private void StoreCommandPodAnswer(bool hasCommandPod)
+    {
+        _hasCommandPod = hasCommandPod;
+        _podBlueprintRevision = BlueprintRevision;
+        _podPhysicsRevision = PhysicsRevision;
+        _podCatalogGeneration = PartCatalog.Generation;
+    }
+
+    /// <summary>
     /// The public constructors seed this with the vessel's own id, and the lineage methods below
     /// refill it with Id whenever it would otherwise end up empty.
     /// </summary>
@@ -59,7 +92,8 @@
     public GridBlueprint? Blueprint { get; private set; }
     /// <summary>
     /// Bumped on every AssignBlueprint call, even when the same blueprint reference is assigned
-    /// again.
+    /// again. The stored command-pod answer is dated by it, so an in-place edit that is assigned
+    /// again is noticed.
     /// </summary>
     internal int BlueprintRevision { get; private set; }
     public GridBlueprintPhysics? Physics
@@ -82,7 +116,7 @@
 
     /// <summary>
     /// The constructor sets 0 without physics and 1 with it. RebuildPhysics and a shape change in
-    /// SetBlueprint each add one.
+    /// SetBlueprint each add one. The stored command-pod answer is dated by it as well.
     /// </summary>
     internal long PhysicsRevision { get; private set; }
 
@@ -96,6 +130,14 @@
 
     private GridBlueprintPhysics? _physics;
     private int _physicsCatalogGeneration;
+
+    private bool _hasCommandPod;
+    /// <summary>
+    /// BlueprintRevision only counts up from 0, so the -1 start marks the answer as never computed.
+    /// </summary>
+    private int _podBlueprintRevision = -1;
+    private long _podPhysicsRevision;
+    private int _podCatalogGeneration;
 
     public Assembly Structure { get; private set; } = Assembly.Empty;
 
@@ -474,6 +516,9 @@
         }
         else Physics = sourcePhysics.Snapshot();
         PhysicsRevision = source.PhysicsRevision;
+        // AssignBlueprint has just outdated this clone's own command-pod answer, so a current one
+        // is taken over from the source and stamped with the clone's revisions.
+        if (source.CommandPodAnswerCurrent) StoreCommandPodAnswer(source._hasCommandPod);
         SleepingOnVessel = source.SleepingOnVessel;
         BeamExposureState = source.BeamExposureState?.Clone();
         SleepSupportChecked = source.SleepSupportChecked;
